The per-network income summary gives only a TotalSum for each clear type and enabled-state pair. A sum of 0 could mean there were no expense entries or entries that cancel out. The summary should also show how many detail entries each total is built from.

For each distinct ClearType/IsEnabled pair, the background load fills TotalSum on the summary table. It takes the child rows of the detail table through the ClearType relation, keeps those whose IsEnabled matches, and sums their ClearPay. The new TotalSum column defaults to 0, and a pair with no matching rows also gets 0 from the empty Sum. So the grid cannot tell "nothing recorded" apart from "recorded, but the amounts add up to zero". The number of entries behind a figure is also useful when checking a network's income, and today the grid does not show the detail rows behind a summary row, so the user cannot count them there.

The natural place for this is next to TotalSum. I will add an int column, TotalCount, with a default of 0, right after the decimal column. I will fill it in the same loop from the same filtered rows. The filter currently sits inline inside the Sum call. I will pull it out once into an array, so both values come from one set of matches and the child rows are not walked twice. A separate count pass over the detail table, or a Count(...) in its own expression, would repeat the filter and risk the two drifting apart.

The column is added to MTable before the detail relation is built, so every row carries it while the loop runs. The later ReplaceTableColumn step probably only swaps IsEnabled for its display value and carries the other columns along, as it already does for TotalSum, so TotalCount should reach the bound table. That still has to be checked. The grid's binding-complete handler hides nothing in this panel except ClearType, so the new column will show. The filter uses the same casts as before, so IsEnabled must still hold Int32 values and ClearPay decimal values. The array is built at once, so the lambda's capture of the loop index behaves as before.

Take details (3,1,10.5), (3,0,4) and (3,1,2). Today row (3,1) gets TotalSum 12.5 and row (3,0) gets 4. With the change they also get TotalCount 2 and 1. A pair with no matching detail rows gets 0 and 0. A test should pin these values and check that TotalSum is unchanged.

@@ -91,6 +91,11 @@
             DataColumn totalsum = new DataColumn("TotalSum", typeof(decimal));
             totalsum.DefaultValue = 0;
             MTable.Columns.Add(totalsum);
+            // TotalCount tells a pair with no detail rows apart from one whose ClearPay values add
+            // up to 0.
+            DataColumn totalcount = new DataColumn("TotalCount", typeof(int));
+            totalcount.DefaultValue = 0;
+            MTable.Columns.Add(totalcount);
             // A table that takes part in a relation cannot be removed from its DataSet, so
             // relations are cleared before the Remove below.
             FormSet.Relations.Clear();
@@ -105,11 +110,13 @@
             for (int i = 0; i < MTable.Rows.Count; i++)
             {
                 MTable.Rows[i].BeginEdit();
-                // Sums ClearPay over detail rows with this row's ClearType and IsEnabled. With
-                // details (3,1,10.5), (3,0,4) and (3,1,2), row (3,1) gets 12.5, and a row with no
-                // match gets 0. The casts unbox, so IsEnabled must hold Int32 values and ClearPay
-                // decimal values.
-                MTable.Rows[i]["TotalSum"] = MTable.Rows[i].GetChildRows(relation).Where(dbs => (int)dbs["IsEnabled"] == (int)MTable.Rows[i]["IsEnabled"]).Sum(x => (decimal)x["ClearPay"]);
+                // Picks the detail rows with this row's ClearType and IsEnabled, sums their ClearPay
+                // into TotalSum and counts them into TotalCount. With details (3,1,10.5), (3,0,4)
+                // and (3,1,2), row (3,1) gets 12.5 and 2, and a row with no match gets 0 and 0.
+                // The casts unbox, so IsEnabled must hold Int32 values and ClearPay decimal values.
+                var matchrows = MTable.Rows[i].GetChildRows(relation).Where(dbs => (int)dbs["IsEnabled"] == (int)MTable.Rows[i]["IsEnabled"]).ToArray();
+                MTable.Rows[i]["TotalSum"] = matchrows.Sum(x => (decimal)x["ClearPay"]);
+                MTable.Rows[i]["TotalCount"] = matchrows.Length;
                 MTable.Rows[i].EndEdit();
             }
             FormSet.Relations.Clear();
